While a building, trough or upgrade is dragged from the HUD, the preview on a farm field does not match what a drop there does. A trough is previewed on fields that already have one, a Wohnhuette upgrade on fields without a Wohnhuette, and tutorial previews on fields or steps where the drop is refused. A stall upgrade over a Stallung or Liegestallung gets no preview although the drop is accepted. Show a preview only where the field's own drop checks pass, and show it for all three stall kinds. Which drops are accepted must not change.

The preview is the player's only hint, while still dragging, about whether a field takes the item. Right now that hint comes from one set of conditions in OnPointerEnter, and the drop is decided by another set in OnDrop. The two have drifted apart, so the ghost promises drops that are silently refused and in one case stays away from a drop that works.

On the drop side the rules are clear. A building needs an EmptyFarm field, a trough needs a field whose FutterTrog is false, a stall upgrade needs a Stall, Stallung or Liegestallung, and a Wohnhuette upgrade needs a Wohnhuette. Building, trough and stall upgrade also have a tutorial condition: field 0 at step 51 for buildings, field 9 at step 40 or field 0 at step 64 for troughs, field 0 at step 70 for stall upgrades. The Wohnhuette case has none.

On the hover side only two of those rules exist. Building mode returns early unless the field is EmptyFarm, and stall upgrade mode returns early unless the building is exactly Stall. The comment in the other branch says outright that trough and Wohnhuette previews appear on any field because their checks happen only on drop. None of the hover conditions at these places looks at the tutorial.

Take a trough dragged outside the tutorial over a field with FutterTrog already true. At present nothing in the hover path reads FutterTrog, so the ghost appears, and on release OnDrop reaches if (field.FutterTrog) and returns. With a shared check the trough case evaluates !field.FutterTrog to false, the hover returns before any ghost is made, and the drop is refused exactly as before.

The opposite error shows with a stall upgrade over a field whose Building is Stallung. Today the hover test currentField.Building != BuildingType.Stall is true, so there is no ghost, yet the drop test passes because Stallung is one of the three names it allows. Under the shared rule the field is accepted in both places, so the ghost appears and the field's non-trough buildings are hidden beneath it, just as they are for a plain stall. TryUpgrade probably still has the last word on whether that particular upgrade fits, and that stays its business.

I could copy the missing conditions into OnPointerEnter, which would be shorter. That is how the mismatch arose, though, and the tutorial numbers would then live in two places and have to be kept in step by hand. I prefer one private method, AcceptsHUDObject, that takes the field, switches on the current interaction mode and answers yes or no. OnDrop asks it in its four cases, and OnPointerEnter asks it once, right after it has picked the field.

The tutorial conditions all have the same shape, so a second small method, TutorialAllows, takes a field id and a step. It is true outside the tutorial, and inside it only when both values match. The trough rule needs care, because the present code expresses refusal as two negated pairs joined by &&. Its negation is acceptance when either pair matches fully, so I write TutorialAllows(field, 9, 40) || TutorialAllows(field, 0, 64). Field 9 at step 64 matches neither pair and is refused under both forms, which is the combination a careless rewrite would let through.

In OnPointerEnter the single question replaces both the EmptyFarm test and the plain stall test. Asking it before the split between building mode and the others means all four modes are covered, and the return happens before any building is hidden. That order matters for stall upgrades in the tutorial: on a field other than 0, the stall should stay on screen instead of being switched off for a ghost that has no business there.

The row type precondition for buildings, which directly follows in the building branch, stays where it is. It can suppress a preview on a field that OnDrop still hands on to the placement manager, and the manager probably judges the rows for itself. Moving that rule into the shared method would make OnDrop refuse drops it passes on today, and the set of accepted drops is meant to stay the same. So the promise runs one way for rows: a ghost means the field's own checks pass, while a missing ghost in building mode can also come from the row limit.

One thing to check is that both sides look at the same data. OnDrop reads the field from the placing player's Farm directly, whereas the hover goes through currentGame.Players with the placing player's id. Those are probably the same objects, and since the hover already reads its field that way I leave the lookups alone. The shared method works on whichever FarmField it is given.

Nothing changes for the rest of the program. Elsewhere this component is only attached to field objects by type and disabled from FarmFieldGO, so two private static methods affect neither use. The comments need attention: the remark that trough and Wohnhuette previews appear on any field becomes false, and so does the one about plain stalls, so both give way to a description of what the stall upgrade block still does, which is hide the buildings.

A test should pin hover and drop against each other per mode. Outside the tutorial that means a trough over a field with and without one, a Wohnhuette upgrade over a Wohnhuette and over an EmptyFarm field, and a stall upgrade over each of the three stall kinds plus an empty field. Inside the tutorial, a building over an EmptyFarm field with Id 3 at step 51 should now show no ghost, where today it passes the EmptyFarm test. Field 0 at step 51 should still show one, provided its row type is allowed, and troughs deserve both valid pairs as well as the crossed ones.

@@ -71,17 +71,8 @@
                 // placing for, keyed by this GameObject's Guid; only an EmptyFarm field takes a
                 // building.
                 FarmField playerField = BuildingPlacementManager.Instance.PlacingPlayer.Farm.FarmFields[fieldGO.Guid];
-                if (playerField.Building != BuildingType.EmptyFarm)
+                if (!AcceptsHUDObject(playerField))
                     return;
-                // In the tutorial a building is accepted only on field 0 at tutorial step 51; any
-                // other field or step drops nothing.
-                if (MainGameScreenManager.Instance.InTutorial)
-                {
-                    if (playerField.Id != 0 || MainGameScreenManager.Instance.TutorialStep != 51)
-                    {
-                        return;
-                    }
-                }
 
                 // TestField gets the field's Id and the dragged object's name, which names the
                 // building. The dragged HUD copy is then despawned and the static reference
@@ -98,18 +89,8 @@
                 // Troughs are looked up the same way, through FuttertrogPlacementManager's placing
                 // player; a field that already has a trough refuses a second one.
                 FarmField field = FuttertrogPlacementManager.Instance.PlacingPlayer.Farm.FarmFields[fieldGO.Guid];
-                if (field.FutterTrog)
+                if (!AcceptsHUDObject(field))
                     return;
-
-                if (MainGameScreenManager.Instance.InTutorial)
-                {
-                    // In the tutorial a trough is accepted only on field 9 or field 0, each at
-                    // its own step.
-                    if ((field.Id != 9 || MainGameScreenManager.Instance.TutorialStep != 40) && (field.Id != 0 || MainGameScreenManager.Instance.TutorialStep != 64))
-                    {
-                        return;
-                    }
-                }
 
                 int fieldId = field.Id;
                 playerGuid = FuttertrogPlacementManager.Instance.PlacingPlayer.Id;
@@ -122,18 +103,8 @@
 
                 FarmField subjectField = StallUpgradePlacementManager.Instance.PlacingPlayer.Farm.FarmFields[fieldGO.Guid];
 
-                // Upgrades apply only to fields holding a stall, a Stallung or a Liegestallung.
-                if (subjectField.Building != BuildingType.Stall && subjectField.Building != BuildingType.Stallung && subjectField.Building != BuildingType.Liegestallung)
+                if (!AcceptsHUDObject(subjectField))
                     return;
-                
-                if (MainGameScreenManager.Instance.InTutorial)
-                {
-                    // The tutorial allows this upgrade only on field 0 at step 70.
-                    if (subjectField.Id != 0 || MainGameScreenManager.Instance.TutorialStep != 70)
-                    {
-                        return;
-                    }
-                }
 
                 int farmFieldId = subjectField.Id;
                 playerGuid = StallUpgradePlacementManager.Instance.PlacingPlayer.Id;
@@ -150,7 +121,7 @@
                 // playerGuid, and the request itself is sent by the default branch through the
                 // goto.
                 FarmField wohnhuetteField = WohnhuetteUpgradePlacementManager.Instance.PlacingPlayer.Farm.FarmFields[fieldGO.Guid];
-                if (wohnhuetteField.Building != BuildingType.Wohnhuette)
+                if (!AcceptsHUDObject(wohnhuetteField))
                     return;
 
                 playerGuid = WohnhuetteUpgradePlacementManager.Instance.PlacingPlayer.Id;
@@ -431,6 +402,38 @@
     }
 
     /// <summary>
+    /// Whether the field takes the dragged HUD item in the current mode. OnDrop and OnPointerEnter
+    /// both ask here, so a preview appears only where these checks let a drop through.
+    /// </summary>
+    private static bool AcceptsHUDObject(FarmField field)
+    {
+        switch (MainGameScreenManager.Instance.InteractionType) {
+            case InteractionType.Building:
+                return field.Building == BuildingType.EmptyFarm && TutorialAllows(field, 0, 51);
+            case InteractionType.Futtertrog:
+                // The tutorial places two troughs, each on its own field at its own step.
+                return !field.FutterTrog && (TutorialAllows(field, 9, 40) || TutorialAllows(field, 0, 64));
+            case InteractionType.StallUpgrade:
+                // Upgrades apply only to fields holding a stall, a Stallung or a Liegestallung.
+                return (field.Building == BuildingType.Stall || field.Building == BuildingType.Stallung || field.Building == BuildingType.Liegestallung) &&
+                       TutorialAllows(field, 0, 70);
+            case InteractionType.WohnhuetteUpgrade:
+                return field.Building == BuildingType.Wohnhuette;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Always true outside the tutorial; inside it, true only for the given field at the given step.
+    /// </summary>
+    private static bool TutorialAllows(FarmField field, int fieldId, int step)
+    {
+        return !MainGameScreenManager.Instance.InTutorial ||
+               (field.Id == fieldId && MainGameScreenManager.Instance.TutorialStep == step);
+    }
+
+    /// <summary>
     /// Ons the pointer enter.
     /// </summary>
     /// <param name="eventData">Event data.</param>
@@ -476,11 +479,12 @@
             
         }
         
+        // No ghost, and nothing hidden, on a field where OnDrop would refuse the item.
+        if (!AcceptsHUDObject(currentField)) {
+            return;
+        }
+
         if (MainGameScreenManager.Instance.InteractionType == InteractionType.Building) {
-
-            if (currentField.Building != BuildingType.EmptyFarm) {
-                return;
-            }
 
             // A RowEmptySpaceForBuilding precondition on the action being completed limits
             // buildings to the listed row types, so a field in any other row shows no ghost. A
@@ -528,16 +532,9 @@
             
         } else {
             
-            // Trough and Wohnhuette previews skip this block and appear on any field; their field
-            // checks happen only on drop.
+            // Only the stall upgrade preview hides what stands on the field: every building except
+            // troughs, for as long as the ghost is shown.
             if (MainGameScreenManager.Instance.InteractionType == InteractionType.StallUpgrade) {
-               
-                // The preview is shown only over plain stalls, even though a drop also accepts
-                // a Stallung or a Liegestallung. Every building except troughs is hidden while the ghost is
-                // shown.
-                if (currentField.Building != BuildingType.Stall) {
-                    return;
-                }
 
                 foreach (GameObject go in MyfieldGo.Buildings) {
                     if (!go.name.ToLower().Contains("futtertrog")) {
